The level paging numbers are only raw constants, so each screen repeats its own arithmetic. Working out which page shows a level, or whether a page number is valid, is redone by hand. A level that is missing or lies past the last page gets a page number that nothing rejects. The shared settings should give one consistent answer for these paging questions, including the out-of-range cases.

Today the settings class only exposes `MaxPage = 4` and `RowsByPage = 15` as bare numbers, and the header comment calls them paging numbers. Every consumer does its own maths with them. The level domain divides a list position by `RowsByPage` and adds one to get a page. The level view checks `currentPageIndex >= 1 && currentPageIndex <= GlobalSettings.MaxPage` inline. The two pieces of logic never meet. So nothing guarantees that a page computed in one place is accepted by the other, and the total number of levels that can be shown at all is never written down.

The concrete weakness is in the out-of-range cases. The domain code feeds the result of `FindIndex` straight into the division. A level that is not found gives -1, and C# integer division truncates toward zero, so -1 / 15 + 1 comes out as page 1. A missing level is silently reported as living on the first page. A position of 60 gives 60 / 15 + 1 = 5, which is beyond `MaxPage`. The view would then refuse it, but only because it happens to re-check. I want the settings class to answer these questions itself. It should expose the capacity as a derived constant, `MaxLevels = MaxPage * RowsByPage`, which is 60 with the current values. It should also offer two small static helpers. One maps a 0-based level position to its 1-based page, or to 0 when the position is negative or at or past `MaxLevels`. The other says whether a page number lies between 1 and `MaxPage`. With these, position -1 yields 0 instead of 1, position 14 still yields 1, position 15 yields 2, 59 yields 4, and 60 yields 0.

I keep all of this in the settings class instead of inventing a separate paging utility. The values are compile-time constants that belong here. `MaxLevels` is itself a const expression, so it gets baked into callers the same way the existing comment warns about for the other constants. The helpers, however, are ordinary static methods, so their results follow whatever `MaxPage` and `RowsByPage` this assembly was built with. I considered clamping bad positions to the nearest valid page. I rejected it because it would hide exactly the "level not found" case that I want callers to notice. Returning 0 is never a valid page, so it can be told apart from a real one.

Nothing that callers use today changes. The existing constants keep their names and values, and the current inline checks still compile and behave as before. Switching the domain and view code over to the helpers is a follow-up and is not part of this change. The page-to-row conversion in the data utilities probably covers the reverse direction already, so I do not add a page-to-first-row helper here. The header comment needs a mention that the class now also carries paging helpers, otherwise it would describe only constants.

A test should pin the boundaries. Position 0 and 14 should map to page 1, 15 to page 2, and 59 to page 4. Both -1 and 60 should map to 0. Pages 0 and 5 should be invalid while 1 and 4 are valid. `MaxLevels` should equal 60.

@@ -1,6 +1,7 @@
 /*
  * Holds compile-time constants shared across the game: scene names, object tags, string formats,
- * parameter keys, service and login settings, and paging and timing numbers.
+ * parameter keys, service and login settings, and paging and timing numbers, plus small helpers
+ * that answer paging questions from those numbers so every screen pages levels the same way.
  */
 namespace MagicArrow.Common
 {
@@ -35,11 +36,38 @@
         public const string ParameterLoadNextLevel = "LoadNextLevel";   
         public const string ParameterQtyGameStagePlayed = "QtyGameStagePlayed";
         public const string WebApiURL = "http://services.puzzle-host.example/";
+        /// <summary>
+        /// Levels are shown in pages numbered from 1 to MaxPage, each holding RowsByPage levels,
+        /// so at most MaxLevels levels can be reached from the level screen.
+        /// </summary>
         public const int MaxPage = 4;
         public const int RowsByPage = 15;
+        public const int MaxLevels = MaxPage * RowsByPage;
         public const int EnableAdsAfterPlayed = 3;    
         public const string LoginAutoEmailSuffix = "@puzzle-host.example";
         public const string LoginAutoPwdSuffix = "PASSWORD_SUFFIX_PLACEHOLDER";
         public const int TimeoutLogin = 10;
+
+        /// <summary>
+        /// Returns the 1-based page that shows the level at the given 0-based position in the
+        /// level list, or 0 when the position is negative or falls beyond the last page.
+        /// </summary>
+        public static int GetPageOfLevelIndex(int levelIndex)
+        {
+            if (levelIndex < 0 || levelIndex >= MaxLevels)
+            {
+                return 0;
+            }
+
+            return levelIndex / RowsByPage + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given 1-based page number is one the level screen can show.
+        /// </summary>
+        public static bool IsValidPage(int pageIndex)
+        {
+            return pageIndex >= 1 && pageIndex <= MaxPage;
+        }
     }
 }
